The mepa page packet hard-codes the page size of 10 in five places: both array sizes, both read-loop bounds and the "last page" check in `Process`. Changing one and missing another would break packet parsing or paging. `Process` also mixes two jobs: the long inline placement of each mepa building, and the decision to request the next page or end mepa loading. The page size should be stated once. Placing one mepa object should read on its own, apart from the paging logic. Behaviour, read order and requests sent must stay exactly as they are.

The constructor reads a fixed block from the packet: the answer code, the user key, the page number, the used count, then ten object slots and then ten picture-show flags. The ten is written out literally in `new CStoreMePaObject[10]`, in `new byte[10]`, in both `for( int i=0; i<10 ; ++i )` loops, and again in `Process` as `if (m_CurArrayCnt != 10 )`. These five occurrences are one fact, how many slots the server writes per page. They are tied to each other. If the array size and a loop bound disagree, the reader either overruns the array or stops reading early, and every following field shifts. If the page check disagrees with the slot count, paging either never stops or stops after the first page. Stating that number once removes that risk.

The second weakness is in `Process`. The body of its main loop is about thirty lines long. It does several things: it registers picture flags with `Global.m_FriendPictureURLMgr`, unpacks the tile info into locals, adds the building through `BuildingMgr.Add`, derives the server state from `m_iMenu_ID`, sets the coop state and friend info, and shows the effect and balloon. After the loop comes the paging decision. With both in one method, it takes a lot of scrolling to see that `Process` is really "place each used slot, refresh the loading UI, then either finish or ask for the next page".

My plan has two parts. First, a private constant `MEPA_PAGE_SIZE` equal to 10 replaces all five literals. Second, the per-object work moves into a private method `Place_MePaObject`. It takes the object and its show flag, so the loop in `Process` shrinks to one call per used slot. The method body is the old loop body with the local `cStoreMePaObject2` renamed to the parameter `cMePaObject`, and with `byShow_Picture_Flag[i]` passed in as `byShowFlag`. Every statement keeps its place in the sequence, so the calls on `building` happen in the same order as today.

I considered extracting the slot-reading loop in the constructor into its own reader too. I'm leaving it inline. It is eight `GetData` calls in wire order, already compact, and once the bound is named it reads fine. Wrapping it in another method adds indirection without removing any repetition. I also considered moving the finish branch (unable pass plus `PK_CM_LOAD_CHEF_STORE`) into its own method. But once the placement is out, that branch sits directly under the loop and is short enough to read in place. Its comments, about the unable pass covering every page and about chef loading starting at page 1, explain the paging decision and belong next to it.

The constant has to be `const int` rather than a byte. It is used as an array length and a loop bound, and it is compared with `m_CurArrayCnt`, a byte that promotes to int in `!=`. That is the same comparison the literal made. Keeping it private matters: it is not part of the packet's public surface, and other code has no reason to depend on it. The public fields `m_AnsCode`, `m_Move_UserKey`, `byPageNum`, `m_CurArrayCnt` and `byShow_Picture_Flag` stay as they are. The constructor signature stays `(ref PACKET data)`, which the packet dispatcher uses as `new PK_MC_LOAD_STORE_MEPA (ref _receivedPacket)`. That call compiles and behaves the same.

The read order in the constructor does not change. The object loop still runs over every slot and calls `GetData` for the same eight fields in the same order. The flag loop still zeroes each entry and then reads it. Only the literal in the bounds and sizes becomes the named constant, whose value is the same 10, so the bytes consumed from the packet are identical.

For example, take a first page with `byPageNum` 1 and `m_CurArrayCnt` 10. Today the loop places slots 0 through 9. Then `m_CurArrayCnt != 10` is false, so the else branch sends `PK_CM_LOAD_STORE_MEPA` with page 2. After the change the loop calls `Place_MePaObject` for slots 0 through 9 with flags `byShow_Picture_Flag[0]` through `[9]`. Then `m_CurArrayCnt != MEPA_PAGE_SIZE` is false and page 2 is requested the same way.

A second example is page 2 with `m_CurArrayCnt` 3. Today slots 0, 1 and 2 are placed and slots 3 to 9 are ignored, though they were read. `3 != 10` is true, so `NetworkCheckingMgr.SetReceveInfo` runs, the unable pass runs if this is not the player's house and mepa is not allowed, and `PK_CM_LOAD_CHEF_STORE` is sent with 1. After the change the loop places slots 0, 1 and 2 through the helper, `3 != MEPA_PAGE_SIZE` is true, and the same branch runs unchanged.

There are a few edge cases. A count of 0 places nothing and ends loading, as before. A count above 10 is already a problem today: the loop indexes `cStoreMePaObject[i]` past the end of a ten-element array and throws. That stays true, because the loop bound is still `m_CurArrayCnt` and the arrays still have `MEPA_PAGE_SIZE` entries. Guarding against it would change behaviour, and that is not part of this refactor. The helper takes the object as its parameter, so everything it reads from the object, including `m_BaseTileInfo`, is exactly what the loop body read through `cStoreMePaObject2` before.

Comments need care. The comments on menu-derived state, the empty partner name with level 0, and the effect and balloon condition move with their code into the helper, and they stay true word for word. I give the helper a short comment saying what it does. The comment above the page check still speaks of "fewer than 10 entries", which still describes the constant's value. The Korean comment on the else branch about receiving ten and asking for ten more also remains accurate. The comment on the picture-show flags following "all ten object slots" stays valid as well.

A useful test would build a packet with a used count of 10 and check that the next page number is requested, then one with a count below 10 and check that chef store loading starts at page 1. For both, it would confirm that the buildings added match the first `m_CurArrayCnt` slots with the right menu ID, harvest time, state, coop state and partner key. It would also check that `m_FriendPictureURLMgr` received each used slot's key, picture flag and show flag.

@@ -23,6 +23,9 @@
 	public byte			byPageNum;
 	public byte			m_CurArrayCnt;
 	
+	// Number of mepa slots the server writes in every page, whether they are used or not.
+	const int			MEPA_PAGE_SIZE = 10;
+	
 	CStoreMePaObject[] 	cStoreMePaObject;
 
 	public byte[]    	byShow_Picture_Flag;
@@ -37,8 +40,8 @@
 		base.GetData(out byPageNum);
 		base.GetData(out m_CurArrayCnt);
 
-		cStoreMePaObject = new CStoreMePaObject[10];
-		for( int i=0; i<10 ; ++i )
+		cStoreMePaObject = new CStoreMePaObject[MEPA_PAGE_SIZE];
+		for( int i=0; i<MEPA_PAGE_SIZE ; ++i )
 		{
 			cStoreMePaObject[i] = new CStoreMePaObject();		
 			
@@ -54,8 +57,8 @@
 
 		// The picture-show flags follow all ten object slots and are read whether or not the slots
 		// are used.
-		byShow_Picture_Flag = new byte[10];
-		for( int i=0; i<10 ; ++i )
+		byShow_Picture_Flag = new byte[MEPA_PAGE_SIZE];
+		for( int i=0; i<MEPA_PAGE_SIZE ; ++i )
 		{
 			byShow_Picture_Flag[i] = 0;
 
@@ -82,51 +85,14 @@
 		}
 
 		for( int i=0; i<m_CurArrayCnt ; ++i )
-		{
-			CStoreMePaObject cStoreMePaObject2 = cStoreMePaObject[i];
-
-
-			Global.m_FriendPictureURLMgr.Add( cStoreMePaObject2.m_UKey, cStoreMePaObject2.m_byPictureFlag, byShow_Picture_Flag[i] );
-			
-			
-			int			ukey 	= cStoreMePaObject2.m_UKey     ;
-			int			id		= cStoreMePaObject2.m_BaseTileInfo.m_Item_ID;
-			byte		dir		= cStoreMePaObject2.m_BaseTileInfo.m_byDir;
-			short		posX	= cStoreMePaObject2.m_BaseTileInfo.m_sPosX;
-			short		posY	= cStoreMePaObject2.m_BaseTileInfo.m_sPosY;
-			Point		pos		= new Point(posX, posY);
-			
-
-			BuildingData building = BuildingMgr.Add( id, ref pos, dir, ukey, cStoreMePaObject2.m_byScale );
-			// The state comes from the menu: a non-zero m_iMenu_ID gives _2_Producing, and zero
-			// gives _0_Normal.
-			eBS_ByServer state = eBS_ByServer._0_Normal;
-			if( cStoreMePaObject2.m_iMenu_ID != 0)
-				state = eBS_ByServer._2_Producing;
-			building.Set_Info( cStoreMePaObject2.m_iMenu_ID, 
-			                  cStoreMePaObject2.m_timeHarvestTime,
-			                  state );           
-			building.Set_CoopState( (eCoopState)(cStoreMePaObject2.m_byMePa_State) );               
-			// The partner name is left empty and the level is 0, because mepa entries carry no
-			// level.
-			building.Set_FriendInfo( cStoreMePaObject2.m_iMePa_UserKey, string.Empty, 0);
-			
-			// Every mepa state other than Normal gets the effect. The balloon showing who
-			// requested mepa appears only at the player's own house.
-			if(cStoreMePaObject2.m_byMePa_State != (byte)eCoopState.Normal)
-			{
-				building.Create_MepaEffect();
-				if(Global.Get_IsMyHouse())
-					building.Show_BalloonUI( eBUI_Type.Who_Req_Mepa, true);
-			}
-		}
+			Place_MePaObject( cStoreMePaObject[i], byShow_Picture_Flag[i] );
 		
 		UiMain.Refresh(eUI.Loading);
 		
 		
 		// Only a page with fewer than 10 entries ends mepa loading. Because the unable pass runs
 		// after every page is placed, it covers all mepa buildings.
-		if (m_CurArrayCnt != 10 )
+		if (m_CurArrayCnt != MEPA_PAGE_SIZE )
 		{	
 			NetworkCheckingMgr.SetReceveInfo(ptcl);
 			//미파 요청이 불가능 하다면 가게의 미파 버튼들을 숨겨준다.
@@ -158,4 +124,40 @@
 			pk = null;
 		}
 	}
+
+	// Places one mepa building and registers its picture flags with the friend picture manager.
+	void Place_MePaObject( CStoreMePaObject cMePaObject, byte byShowFlag )
+	{
+		Global.m_FriendPictureURLMgr.Add( cMePaObject.m_UKey, cMePaObject.m_byPictureFlag, byShowFlag );
+		
+		int			ukey 	= cMePaObject.m_UKey;
+		int			id		= cMePaObject.m_BaseTileInfo.m_Item_ID;
+		byte		dir		= cMePaObject.m_BaseTileInfo.m_byDir;
+		short		posX	= cMePaObject.m_BaseTileInfo.m_sPosX;
+		short		posY	= cMePaObject.m_BaseTileInfo.m_sPosY;
+		Point		pos		= new Point(posX, posY);
+		
+		BuildingData building = BuildingMgr.Add( id, ref pos, dir, ukey, cMePaObject.m_byScale );
+		// The state comes from the menu: a non-zero m_iMenu_ID gives _2_Producing, and zero
+		// gives _0_Normal.
+		eBS_ByServer state = eBS_ByServer._0_Normal;
+		if( cMePaObject.m_iMenu_ID != 0)
+			state = eBS_ByServer._2_Producing;
+		building.Set_Info( cMePaObject.m_iMenu_ID, 
+		                  cMePaObject.m_timeHarvestTime,
+		                  state );
+		building.Set_CoopState( (eCoopState)(cMePaObject.m_byMePa_State) );
+		// The partner name is left empty and the level is 0, because mepa entries carry no
+		// level.
+		building.Set_FriendInfo( cMePaObject.m_iMePa_UserKey, string.Empty, 0);
+		
+		// Every mepa state other than Normal gets the effect. The balloon showing who
+		// requested mepa appears only at the player's own house.
+		if(cMePaObject.m_byMePa_State != (byte)eCoopState.Normal)
+		{
+			building.Create_MepaEffect();
+			if(Global.Get_IsMyHouse())
+				building.Show_BalloonUI( eBUI_Type.Who_Req_Mepa, true);
+		}
+	}
 }
